The maintenance tests cannot play out anything that WPF or a remote unit starts. Visibility handlers and timer ticks are thrown away, a leader connection request never gets an answer, and a disconnect leaves no trace, so the code behind those callbacks goes untested. A test should be able to show or hide an element, tick the started timers, answer waiting connection requests, react to a disconnect, and clear leftovers between tests. Nothing may fire unless a test asks. The dispatcher should also count as running until the outermost callback ends, even when callbacks nest.

The stand-ins are safe but deaf. UIElement declares IsVisibleChanged with empty add and remove accessors, so a handler is discarded the moment it subscribes. DispatcherTimer does the same with Tick, and its Start and Stop have empty bodies. UnitManager.connectLeader takes a resultAction and ignores it, and RemoteUnit.disconnect does nothing. Code that relies on any of these compiles and runs, but whatever it does in response never executes under test.

That matters because the responses are where maintenance logic tends to live. MentenanceWindowNotifyControl, for one, keeps a private _timer, which it creates, starts and stops itself. What its tick does is probably worth pinning down, and today no test can reach it through these types. The same holds for anything that waits for a connection result: it can only be seen waiting, never succeeding or failing.

I want to keep the quiet default, since existing tests may depend on nothing happening by itself. So I do not make the timer a real one or let connectLeader answer at once. A real timer would bring wall-clock waits and threads into the tests, and an immediate answer would change what a caller sees today and hide the state between request and result. Instead the handlers are kept, and a test raises each callback explicitly.

For visibility, the event becomes an ordinary one and RaiseIsVisibleChanged(bool) raises it with the flag as NewValue and the element as sender. DependencyPropertyChangedEventArgs already has a settable NewValue, so nothing new is needed there. I send the call through Application.Current.Dispatcher, because in WPF such a change arrives on the UI thread, and a handler that checks Running should find it true.

For timers the awkward part is that the owner normally holds the timer in a private field, so an instance method for ticking would be out of a test's reach. A static list of started timers solves that without touching production code. Start puts the timer on the list unless it is already there, Stop takes it off, and TickRunning gives each listed timer one tick and returns how many it ticked. Interval stays a plain property that nothing here reads; simulating elapsed time would need a clock and rules for overdue ticks, which is more than a deterministic test needs.

Handlers can start or stop timers while a round is under way, so TickRunning walks a copy of the list. Before each tick it checks IsEnabled, which means a timer stopped by an earlier handler is skipped, and one started during the round waits for the next call. The list is guarded by a lock that is released before any handler runs, so a handler is free to call Start or Stop, and a timer started from a background thread does not corrupt the list.

Take a timer with one Tick handler and an Interval of one second, then call Start. Under the present lines the handler is already gone and there is no way to make it run. With the new ones the first TickRunning returns 1 and the handler runs once; after Stop the next call returns 0 and the handler stays at one run. Calling Start twice before ticking still gives a count of 1, because the timer is listed only once.

Sending ticks through the dispatcher exposes a weakness in Running. BeginInvoke sets it to true and its finally block sets it to false, so if a tick handler posts another callback, the inner call clears the flag while the outer one is still executing. With the present lines a handler that posts and then reads Running gets false; it should get true. Restoring the previous value would cure the nested case, but two overlapping threads could then leave the flag stuck on true. I count the active callbacks under a small lock instead and derive Running from the count. Running remains a public field, so existing readers and any writer still compile, and after a single callback it is false just as now.

For the connection I keep every resultAction in a queue and let AnswerConnect(bool) hand its result to the oldest. Holding only the latest would silently lose the first of two requests, which is the very fault I am removing. Suppose connectLeader is called twice: now neither action ever runs. Afterwards AnswerConnect(true) runs the first with true, AnswerConnect(false) runs the second with false, and a third call returns false because nobody is waiting. The action is dequeued before it is invoked, so a callback that reconnects simply queues a fresh request.

Disconnecting follows the pattern of Fetching, the Action field right beside it: a hook that runs inside each disconnect if it is set. I prefer this to a counter, since a test can count with it and can also set IsConnect to false, as a real unit presumably would. With no hook set, disconnect still does nothing, and I do not change IsConnect on my own.

The timer list and UnitManager.Instance outlive a single test, so something left over from one could surface in the next. StopAll and ForgetConnects exist for that: they drop the started timers and the waiting requests without running any callback. Tests that use the new calls should begin with them. Started timers also stay referenced until they are stopped, which is harmless in a test process. An exception from a tick or visibility handler arrives wrapped by DynamicInvoke, as for any posted callback, and it ends a TickRunning round early.

Tests should pin the count returned before and after Stop, a handler that stops a later timer, Running staying true after a nested post, the order of two connection answers, and that nothing at all fires until asked. The comments that say ticks are dropped and that connectLeader never answers become untrue, as does the claim that only members used by the linked files are present, so I reword all three. The list and the queue also need the System.Collections.Generic import.

@@ -1,14 +1,22 @@
 // Test-only stand-ins for what the linked 012 maintenance files (see the csproj) name besides themselves:
 // the WPF types (which do not load on Linux) and the 012 classes that derive from them or call them.
-// Only the members the linked files use.
+// Only the members the linked files use, and those with which a test raises the callbacks that WPF or a
+// unit would raise. None of these fires unless a test asks for it.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace System.Windows
 {
     public delegate void DependencyPropertyChangedEventHandler(object sender, DependencyPropertyChangedEventArgs e);
     public class DependencyPropertyChangedEventArgs { public object NewValue { get; set; } }
-    public class UIElement { public event DependencyPropertyChangedEventHandler IsVisibleChanged { add { } remove { } } }
+    public class UIElement
+    {
+        public event DependencyPropertyChangedEventHandler IsVisibleChanged;
+        /// <summary>Tells the subscribers, on the dispatcher, that the element was shown or hidden.</summary>
+        public void RaiseIsVisibleChanged(bool visible) => Application.Current.Dispatcher.BeginInvoke(
+            new Action(() => IsVisibleChanged?.Invoke(this, new DependencyPropertyChangedEventArgs { NewValue = visible })));
+    }
     /// <summary>
     /// Current and its Dispatcher are each created once, so every caller posts to the same
     /// Dispatcher object.
@@ -18,12 +26,48 @@
 namespace System.Windows.Threading
 {
     /// <summary>Runs each callback at once; <see cref="Running"/> is true while it runs.</summary>
-    public class Dispatcher { public bool Running; public void BeginInvoke(Delegate method, params object[] args) { Running = true; try { method.DynamicInvoke(args); } finally { Running = false; } } }
+    public class Dispatcher
+    {
+        public bool Running;
+        private readonly object gate = new object();
+        private int depth;
+        public void BeginInvoke(Delegate method, params object[] args) { count(1); try { method.DynamicInvoke(args); } finally { count(-1); } }
+        /// <summary>A callback may post another, so Running stays true until the outermost one ends.</summary>
+        private void count(int step) { lock (gate) { depth += step; Running = depth > 0; } }
+    }
     /// <summary>
-    /// Tick handlers are dropped and Start and Stop do nothing, so this timer never raises a
-    /// callback.
+    /// Never ticks by itself, and Interval is not read: a test calls <see cref="TickRunning"/> to
+    /// tick the started timers.
     /// </summary>
-    public class DispatcherTimer { public TimeSpan Interval { get; set; } public event EventHandler Tick { add { } remove { } } public void Start() { } public void Stop() { } }
+    public class DispatcherTimer
+    {
+        private static readonly List<DispatcherTimer> running = new();
+        public TimeSpan Interval { get; set; }
+        public event EventHandler Tick;
+        public bool IsEnabled { get { lock (running) { return running.Contains(this); } } }
+        public void Start() { lock (running) { if (!running.Contains(this)) running.Add(this); } }
+        public void Stop() { lock (running) { running.Remove(this); } }
+        /// <summary>Stops every timer, so that none is left over from an earlier test.</summary>
+        public static void StopAll() { lock (running) { running.Clear(); } }
+        /// <summary>
+        /// Ticks each started timer once, on the dispatcher, and returns how many ticked. A timer
+        /// that an earlier handler stops is skipped; one that a handler starts waits for the next call.
+        /// </summary>
+        public static int TickRunning()
+        {
+            DispatcherTimer[] started;
+            lock (running) { started = running.ToArray(); }
+            int ticked = 0;
+            foreach (DispatcherTimer timer in started)
+            {
+                if (!timer.IsEnabled) continue;
+                Application.Current.Dispatcher.BeginInvoke(new Action(timer.raiseTick));
+                ticked++;
+            }
+            return ticked;
+        }
+        private void raiseTick() => Tick?.Invoke(this, EventArgs.Empty);
+    }
 }
 namespace MelraRel
 {
@@ -63,10 +107,28 @@
 namespace MelraRel.Remote
 {
     /// <summary>
-    /// connectLeader never calls resultAction, so a caller waiting for the connect result gets no
-    /// answer.
+    /// connectLeader only keeps resultAction, so a caller waiting for the connect result gets no
+    /// answer until a test calls <see cref="AnswerConnect"/>.
     /// </summary>
-    public class UnitManager { public static UnitManager Instance { get; } = new UnitManager(); public void connectLeader(Unit.RemoteUnitSetting settingUnit, bool isMentenance, Action<bool> resultAction) { } }
+    public class UnitManager
+    {
+        public static UnitManager Instance { get; } = new UnitManager();
+        private readonly Queue<Action<bool>> waiting = new();
+        public void connectLeader(Unit.RemoteUnitSetting settingUnit, bool isMentenance, Action<bool> resultAction) { lock (waiting) { waiting.Enqueue(resultAction); } }
+        /// <summary>
+        /// Gives the result to the oldest waiting request, on the calling thread. Returns false
+        /// when no request is waiting.
+        /// </summary>
+        public bool AnswerConnect(bool result)
+        {
+            Action<bool> resultAction;
+            lock (waiting) { if (!waiting.TryDequeue(out resultAction)) return false; }
+            resultAction?.Invoke(result);
+            return true;
+        }
+        /// <summary>Drops the waiting requests unanswered, so that none is left over from an earlier test.</summary>
+        public void ForgetConnects() { lock (waiting) { waiting.Clear(); } }
+    }
 }
 namespace MelraRel.Remote.Unit
 {
@@ -80,7 +142,9 @@
         public RemoteUnitSetting RemoteUnitSetting { get; set; }
         public string IpAddress { get; set; }
         public bool IsConnect { get; set; }
-        public void disconnect() { }
+        /// <summary>Runs inside each disconnect, if it is set.</summary>
+        public Action Disconnecting;
+        public void disconnect() { Disconnecting?.Invoke(); }
         /// <summary>Runs inside each fetch of a polling round.</summary>
         public Action Fetching;
         /// <summary>
